When a caller launches an external program through the process helpers, it can read the program's standard output and wait for it to end, but it cannot learn whether the run worked. The exit code is out of reach and whatever the program writes to standard error is lost, so a failed run looks like a quiet one.

Let callers get the exit code, get the error output, and get one readable failure message naming the program, empty when the run succeeded. Collecting error output must not stall a caller who is still reading standard output. Existing launches should behave exactly as now.

The process helpers cover a launch from filling in the start settings to waiting for the end, but they only look at one side of the result. `SetRedirectStandardOutput` exists and the next setter is already `SetCreateNoWindow`; there is no counterpart for standard error. `WaitForProcessExit` calls `WaitForExit()` and returns nothing, and the helper after it goes straight on to `GetStandardOutput`. A caller who works through these helpers therefore knows that the program has ended and what it printed, but not whether it did its job.

Take a program called tool.exe that writes "Access is denied." to standard error, prints nothing else and ends with code 5. Under the present lines the caller's wait returns, the output reader is at its end, and that is all. A run that ends with code 0 and prints nothing gives exactly the same picture. The error line goes to whatever error handle the child gets, which for a windowed parent is probably nowhere a person looks.

The exit code is the easy half. `Process.ExitCode` is a plain property read, so `GetProcessExitCode` fits the usual shape of these helpers: cast, one member, return. It throws InvalidOperationException while the process is still running, and I say so in its comment, because the order of calls is the one thing a caller can get wrong there.

The error text is the harder half. The obvious mirror of the output side would be a helper returning `StandardError` as a reader, used in the same loop as the output. I don't want that. `IsEndOfStream` blocks until the reader knows whether more data arrives, and pipes have limited room. If a program fills the error pipe while the caller sits in the output loop, the program blocks on its write, never closes its output, and the caller waits forever. Reading the error side first only swaps the roles of the two streams.

So the error stream has to be drained in the background while the caller reads output at its own pace. The platform already offers this through `ErrorDataReceived` and `BeginErrorReadLine`. `BeginErrorCapture` subscribes a small collector, starts the asynchronous reading and returns the collector as object, in keeping with the loosely typed style here. The caller holds on to it and passes it back later to `GetCapturedErrorText` or `FormatProcessFailure`.

I considered having `StartProcess` begin the capture by itself whenever error redirection is on. That would hide the step, but it returns a bool, so the collector would need somewhere to live, such as a static table keyed by process. An explicit call right after the start is simpler, and a launch that doesn't ask for error output goes through the same calls as today.

The collector needs a lock. The event is raised on background threads, and a caller may ask for the text before the run is over, so both the append and the read of the `StringBuilder` happen under `syncRoot`. Each event carries one line without its terminator, which `AppendLine` restores. `GetText` trims the result, so a message doesn't end in a stray line break and a tool that starts with an empty line doesn't push the useful text down. Blank lines in the middle survive.

The end of the stream arrives as an event whose `Data` is null. Appending it would only add an empty line, so I treat it as the signal to detach the handler from the sender. That matters if one `Process` object is started a second time: without detaching, the first collector would also receive the second run's lines, and the earlier run's error text would grow after the fact.

Completeness of the text depends on how the caller waits. The parameterless `WaitForExit()` also waits until asynchronously read streams reach their end, and that is exactly what `WaitForProcessExit` already calls. I leave its body alone and write the guarantee into its comment, since someone might later swap in the overload with a time limit and lose the last lines. The cost is that a grandchild which inherits the error handle and outlives the program keeps that wait going; this can happen only to callers who opt in to the capture.

`FormatProcessFailure` turns the two facts into one text. For the example above it gives "tool.exe ended with exit code 5: Access is denied." If the same program ends with code 3 and writes nothing to standard error, the result is "tool.exe ended with exit code 3." For code 0 it returns an empty string, so the result can go straight into an emptiness check. The program name comes from `StartInfo.FileName` as the caller set it, path included.

Code 0 as the only success value is a convention, not a law. Some tools use small non-zero codes for partial success, and some print warnings to standard error and still end with 0. I don't build a list of accepted codes into the formatter, because that knowledge belongs to whoever launches the tool. Such a caller can use `GetProcessExitCode` and `GetCapturedErrorText` separately and decide for itself, and the comment on the formatter says that a warning on a successful run is not reported there.

Misuse fails in ways the platform already defines. `BeginErrorCapture` without error redirection throws InvalidOperationException from `BeginErrorReadLine`, and so does a second capture on the same run. Redirecting while `UseShellExecute` is true makes the start itself throw. The existing comment on `SetUseShellExecute` speaks only of standard output, so it has to cover both streams now. The comment in `IsEndOfStream` also gains the warning about an undrained error pipe, because that is the place where the hang would show. The overview comment at the top has to mention the collector and the helpers that do more than a single call.

Whoever launches programs today probably sets output redirection, starts, loops over the lines and waits. None of those helpers changes its signature or body, so these launches get what they get now. They also gain nothing until they switch error redirection on and begin the capture, and which of them should do so still has to be checked launch by launch.

A test should run a small command that writes a known line to standard error and ends with 5, then check the exit code, the captured text and the full message. A second should end with 0 after writing a warning and expect an empty message but a non-empty captured text. The most valuable one writes far more to standard error than a pipe holds before printing one output line, and checks that the output loop finishes. A last one starts the same `Process` object twice and checks that the first collector's text stays as it was.

@@ -5,8 +5,11 @@
  * casts are the only type check, so a wrong argument type throws InvalidCastException, and a null
  * target throws NullReferenceException when its member is used. Some helpers belong to sequences
  * where order matters, such as filling in a ProcessStartInfo before starting and reading a
- * process, or staging DirectoryEntry property changes before committing them. The nested
- * ItemMatcher compares items to a stored reference item by lowercased mailbox name.
+ * process, or staging DirectoryEntry property changes before committing them. BeginErrorCapture
+ * and FormatProcessFailure do more than a single call: they gather what a started process writes
+ * to standard error and put a failed run into words. The nested ProcessErrorCollector holds that
+ * error text, and the nested ItemMatcher compares items to a stored reference item by lowercased
+ * mailbox name.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +269,36 @@
 			return FormatExceptionDetails((Exception)exception);
 		}
 
+		/// <summary>
+		/// Describes a finished process that returned a non-zero exit code, including the error
+		/// output gathered by BeginErrorCapture. Exit code 0 gives an empty string, even when the
+		/// process wrote warnings to standard error; GetCapturedErrorText still returns those.
+		/// </summary>
+		internal static object FormatProcessFailure(object process, object collector)
+		{
+			Process finished = (Process)process;
+			int exitCode = finished.ExitCode;
+			if (exitCode == 0)
+			{
+				return string.Empty;
+			}
+			StringBuilder message = new StringBuilder();
+			message.Append(finished.StartInfo.FileName);
+			message.Append(" ended with exit code ");
+			message.Append(exitCode);
+			string errorText = ((ProcessErrorCollector)collector).GetText();
+			if (errorText.Length > 0)
+			{
+				message.Append(": ");
+				message.Append(errorText);
+			}
+			else
+			{
+				message.Append(".");
+			}
+			return message.ToString();
+		}
+
 		internal static object GetInnerException(object exception)
 		{
 			return ((Exception)exception).InnerException;
@@ -435,8 +468,9 @@
 		}
 
 		/// <summary>
-		/// UseShellExecute must be false for RedirectStandardOutput to take effect and for
-		/// GetStandardOutput to return a readable stream.
+		/// UseShellExecute must be false when standard output or standard error is redirected,
+		/// otherwise StartProcess throws InvalidOperationException. GetStandardOutput and
+		/// BeginErrorCapture both depend on that redirection.
 		/// </summary>
 		internal static void SetUseShellExecute(object psi, bool value)
 		{
@@ -446,6 +480,15 @@
 		internal static void SetRedirectStandardOutput(object psi, bool value)
 		{
 			((ProcessStartInfo)psi).RedirectStandardOutput = value;
+		}
+
+		/// <summary>
+		/// A process started with this set needs BeginErrorCapture right after StartProcess.
+		/// Otherwise nobody empties the error pipe, and the process blocks once it is full.
+		/// </summary>
+		internal static void SetRedirectStandardError(object psi, bool value)
+		{
+			((ProcessStartInfo)psi).RedirectStandardError = value;
 		}
 
 		internal static void SetCreateNoWindow(object psi, bool value)
@@ -467,9 +510,41 @@
 			return ((Process)process).Start();
 		}
 
+		/// <summary>
+		/// Starts reading standard error in the background, so the caller can read standard output
+		/// at the same time without either pipe filling up. Returns the collector to pass to
+		/// GetCapturedErrorText or FormatProcessFailure. Throws InvalidOperationException unless
+		/// SetRedirectStandardError was applied before the process started.
+		/// </summary>
+		internal static object BeginErrorCapture(object process)
+		{
+			Process started = (Process)process;
+			ProcessErrorCollector collector = new ProcessErrorCollector();
+			started.ErrorDataReceived += collector.OnErrorDataReceived;
+			started.BeginErrorReadLine();
+			return collector;
+		}
+
+		/// <summary>
+		/// WaitForExit without a time limit also waits until the background reading begun by
+		/// BeginErrorCapture has reached its end, so the captured text is complete afterwards.
+		/// </summary>
 		internal static void WaitForProcessExit(object process)
 		{
 			((Process)process).WaitForExit();
+		}
+
+		internal static int GetProcessExitCode(object process)
+		{
+			// ExitCode throws InvalidOperationException while the process is still running, so
+			// WaitForProcessExit has to come first.
+			return ((Process)process).ExitCode;
+		}
+
+		internal static object GetCapturedErrorText(object collector)
+		{
+			// Before WaitForProcessExit returns, this may hold only part of the error output.
+			return ((ProcessErrorCollector)collector).GetText();
 		}
 
 		internal static object GetStandardOutput(object process)
@@ -486,7 +561,9 @@
 
 		internal static bool IsEndOfStream(object reader)
 		{
-			// EndOfStream blocks until the reader can tell whether more data will arrive.
+			// EndOfStream blocks until the reader can tell whether more data will arrive. If the
+			// process also has standard error redirected, BeginErrorCapture must already be
+			// running, or a full error pipe stops the process and this call never returns.
 			return ((StreamReader)reader).EndOfStream;
 		}
 
@@ -654,6 +731,40 @@
 		internal static bool RunPowerShellCommand2(object engine, object command)
 		{
 			return ((HCRemotePowerShellEngine)engine).RunPowerShellCommand((string)command);
+		}
+
+		/// <summary>
+		/// Gathers the lines that one process run writes to standard error. They arrive on
+		/// background threads, so every access to the text takes the lock.
+		/// </summary>
+		private sealed class ProcessErrorCollector
+		{
+			private readonly object syncRoot = new object();
+
+			private readonly StringBuilder text = new StringBuilder();
+
+			internal void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data == null)
+				{
+					// Null marks the end of the stream. Detaching here keeps a later run of the
+					// same Process object out of this text.
+					((Process)sender).ErrorDataReceived -= OnErrorDataReceived;
+					return;
+				}
+				lock (syncRoot)
+				{
+					text.AppendLine(e.Data);
+				}
+			}
+
+			internal string GetText()
+			{
+				lock (syncRoot)
+				{
+					return text.ToString().Trim();
+				}
+			}
 		}
 
 		private sealed partial class ItemMatcher
